Searching tbRapel with only a start date or only an end date silently ignores that date and returns rows from every period. Nobody looking for the rapels in force on one day would expect that. When just one date is given, DevolveRegisto should return the rows whose period covers that day. Searches with both dates, or with neither, must keep giving the results they give today.

The date condition in DevolveRegisto is all or nothing. It builds the SQL text only when dataInicio and dataFim both differ from DateTime.MinValue, and the comment above it says so: if either one is unset, neither bound is used. A caller who fills in one date therefore gets a result that looks filtered but is not, with no sign that the date was dropped. The other filters visible around it do not combine like this, so the behaviour is easy to miss.

The obvious repair is to emit each bound on its own: dataInicio would test dhData_Inicio and dataFim would test dhData_Fim. I decide against it because of what the existing comparison means. It keeps rows whose period covers the whole requested range, so the start of the row must be on or before the requested start. With that half alone, asking for 2024-03-01 would also return a rapel that ran through 2022 and ended long ago, since it did start earlier. Reading a lone date as a range of one day keeps the covering rule intact and answers the useful question, which is what is in force on that day.

So I let the missing date take the value of the other one, in two locals, and build the same SQL text from those. Take dataInicio as 2024-03-01 and dataFim as DateTime.MinValue. Today the condition is false and no date text is built, so rows from 2022 and 2024 both pass. Afterwards the text compares '2024-03-01 00:00:00' with dhData_Inicio and '2024-03-01' with dhData_Fim, so a row for January to December 2024 stays and the 2022 row goes. Passing only dataFim with that same day gives exactly the same text.

With both dates set, each local equals its own argument, so the range 2024-03-01 to 2024-06-30, which I know a caller uses, yields the same text as now. With neither set, both locals are DateTime.MinValue and the condition stays false, so checking one of them is enough. The time of day still plays no part in the requested date, because the format writes only yyyy-MM-dd. A row that starts at noon on the requested day is therefore left out, just as it already is for a two-date range. Any caller that passes a single date today will see fewer rows; that is the point of the change, but screens that leave one date blank should still be checked.

The comment on the date block becomes false and has to be rewritten, and a summary on the method is worth having, since the rule for a lone date cannot be guessed from the signature. A test should store one expired and one current row, then search with only the start date and with only the end date, expecting just the current row each time. It should also confirm that two unset dates still return both.

@@ -32,6 +32,13 @@
 			sr.Close();
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Returns the rows that match every filter given. inCodigo and inEntidade are ignored when
+		/// they are 0 or less, teEntidadeTipo and teCategoria when they are null or empty.
+		/// With both dates, the row's period must cover the whole range. With only one date (the
+		/// other being DateTime.MinValue), the row's period must cover that day. With neither, rows
+		/// of any period are returned.
+		/// </summary>
 		public List<Model.Gestoc.tbRapel_Model> DevolveRegisto(int inCodigo, string teEntidadeTipo, int inEntidade, string teCategoria, DateTime dataInicio, DateTime dataFim, string ficheiro)
 		{
 			List<ParametrosSql> lstParametros = new List<ParametrosSql>();
@@ -77,15 +84,18 @@
 			{
 				sql = sql.Replace("@inEntidade", "");
 			}
-			// The date filter applies only when both dates are set; if either one is
-			// DateTime.MinValue, neither bound is used.
-			if (dataInicio != DateTime.MinValue && dataFim != DateTime.MinValue)
+			// A date left at DateTime.MinValue takes the value of the other one, so a single date
+			// is treated as a range of one day. Both limits stay at DateTime.MinValue only when
+			// neither date is set, and then there is no date filter.
+			DateTime limiteInicio = dataInicio != DateTime.MinValue ? dataInicio : dataFim;
+			DateTime limiteFim = dataFim != DateTime.MinValue ? dataFim : dataInicio;
+			if (limiteInicio != DateTime.MinValue)
 			{
 				// Keeps rows whose period covers the whole requested range. dhData_Inicio must be
-				// on or before midnight of dataInicio, and dhData_Fim must be on or after midnight
-				// of dataFim. Both dates are written into the SQL text as yyyy-MM-dd literals, so
-				// no parameter is added for them.
-				s = "   AND  '" + dataInicio.ToString("yyyy-MM-dd") + " 00:00:00'>=tbRapel.dhData_Inicio  AND '" + dataFim.ToString("yyyy-MM-dd") + "'<=tbRapel.dhData_Fim ";
+				// on or before midnight of limiteInicio, and dhData_Fim must be on or after
+				// midnight of limiteFim. Both dates are written into the SQL text as yyyy-MM-dd
+				// literals, so no parameter is added for them.
+				s = "   AND  '" + limiteInicio.ToString("yyyy-MM-dd") + " 00:00:00'>=tbRapel.dhData_Inicio  AND '" + limiteFim.ToString("yyyy-MM-dd") + "'<=tbRapel.dhData_Fim ";
 				sql = sql.Replace("@data", s);
 
 			}
